The test helper that logs in only hands back ProgramLogin's return code, and most tests ignore even that. A login that fails after a dropped session still returns 0, so the code proves nothing. As a result, a test can pass without ever having had a session. The table setup also ignores whether its SQL and its first rows succeeded. The Dispose test passes on any COMException, including the one a missing session produces. Every test that logs in or builds its table should be sure it did, so that a pass means what its name says.

The login helper today calls ProgramLogin with the admin credentials and returns its code. Its comment says the tests expect 0 on success. ProgramLogin_TrasUnaCaida_DevuelveCeroYElError shows why that is not enough. After a drop, ProgramLogin still returns 0, and the only signs of failure are datos being 0 and error holding text. On success, datos is an object array whose first item is "admin", as ProgramLogin_DevuelveLosDatosDelServidorOSuError checks. So a 0 from the helper does not tell a real session apart from a failed one.

Most tests call the helper as a plain statement and drop even the code. Examples are Dispose_CierraElCanal, the loop in TrasUnaCaida_LosDemasAvisanDeLaInactividad, and the table setup. The setup is the worst case. CrearTabla logs in, runs CREATE TABLE through EjecutarSQL and seeds three rows through AS_ApplyUpdates, and it ignores every result. If the table name clashed or the seed failed, the first sign would be a later assert such as "1,Ana\n2,Luis" failing, far from the cause.

Dispose_CierraElCanal has its own gap. It logs in, calls Dispose and expects BuscarFechaServidor to throw COMException. FallaDelServicio_EsCOMExceptionSinReintento shows that a call without a session also throws COMException, with the message "Sesión no iniciada". So if the login had silently failed, the test could still pass even if Dispose did nothing at all. Its name says the channel gets closed, yet nothing looks at the channel.

My fix makes the login helper verify the session itself. It asserts code 0, that datos is an object array, and that the first item is "admin". The helper becomes void, because the code it checked would no longer carry information for callers. ProgramLogin_TrasUnaCaida_DevuelveCeroYElError needs the raw, unchecked result, because it logs in after a drop to see the failure shape. So I keep a separate helper that only calls ProgramLogin and returns its code, and the checked helper builds on it. I considered leaving the helper alone and adding asserts after each call site instead. That would repeat the same three checks in eight or more tests, and the next test written would forget them again. Putting the check in the one place every test goes through closes the gap for all of them, including ones that exist only implicitly, like the login inside CrearTabla.

For ProgramLogin_DevuelveLosDatosDelServidorOSuError, "Assert.Equal(0, Login())" becomes a plain "Login()" call, since the 0 check now lives inside it. I keep the explicit "admin" and DateTime checks there, so nothing in that test gets looser. In ProgramLogin_TrasUnaCaida, the second login uses the raw helper. The checked helper would, rightly, fail on datos being 0, and that test is about exactly that result. Its comment about returning 0 and failing only in datos and error stays true.

CrearTabla now asserts each step. EjecutarSQL must return 0, which the file already treats as success in EjecutarSQL_DevuelveFilasOElErrorDeSQL. AS_ApplyUpdates must return DBNull.Value with cuenta 0, which is what Proveedor_GuardaLeeYCambiaFilas expects for a valid row. I extend the comment on the three rows to say why both steps must succeed. Take a clash on CLIENTES5 as an example. Today CREATE TABLE returns 1, nothing notices, and the reads later show mixed rows. With the new lines, the setup stops at once on the EjecutarSQL assert, and error holds SQLite's message.

For the Dispose test I add two things. The first is a successful BuscarFechaServidor before Dispose, using the same one-minute window as BuscarFechaServidor_DevuelveLaFechaDelServidor. That proves the session is live, so the later COMException must come from Dispose. The second is a direct check of the channel. Set_Appserver_CierraElCanalAnterior already reads the private "com" field by reflection and checks for CommunicationState.Closed. I move that reflection into a small helper, so both tests read the channel the same way. The Dispose test reads it before calling Dispose and then asserts its state is Closed. That check holds whether Dispose closes the channel or aborts it, since both end in Closed.

The Set_Appserver test then uses the shared helper. It also gets two sharper checks. The channel after Set_Appserver must not be the same object as before, and a login through it must open a real session. The loop in TrasUnaCaida_LosDemasAvisanDeLaInactividad relies on exactly this, since it calls Set_Appserver so that the next member gets a usable channel. Until now nothing pinned that down directly.

In that loop, the comment says that logging in first means the drop, not a missing session, fails the call. Today that is only hoped for. With the checked helper it is verified on every pass, so I reword the comment to say the helper confirms the session. If a future change made the relogin after Set_Appserver fail, the loop would now stop at the login with a clear assert. It would no longer depend on the inactivity message to tell the two failures apart.

Edge cases need some care. Tests that log in only to reach a service call, such as Generic, GenerarRMT and DBNull_SeEnviaComoTextoVacio, keep their statement-style calls. They compile unchanged against a void helper and gain the session check for free. TrasUnaCaida_ReintentanConUnNuevoLogin calls the helper only through CrearTabla, before any drop, so the stricter check applies to a live server there. The relogins after each drop happen inside KNmCaban, not through the helper, so that test's meaning is unchanged. The constructor and the class Dispose do not log in, so they are untouched.

No assert in the file gets weaker. The single "Assert.Equal(0, Login())" that disappears is absorbed into the helper, which now checks more than it did. Every existing expectation about messages, counts and rows stays as written. What a test now pins down is that each passing run really had a session when it claimed to, that the fixture table really holds its three seed rows, and that Dispose and Set_Appserver leave the old channel Closed.

@@ -49,18 +49,41 @@
         host.Abort();
     }
 
-    private int Login()
-    {
-        // Returns ProgramLogin's code, which the tests expect to be 0 on success.
+    /// <summary>
+    /// Returns ProgramLogin's code as it comes. After a drop the code is 0 even though no session
+    /// exists, so this alone does not show that the login worked.
+    /// </summary>
+    private int IntentarLogin()
+    {
         return knm.ProgramLogin(new object[] { "admin", "clave" }, out datos, out error);
     }
 
+    /// <summary>
+    /// Logs in and checks that a session really exists: code 0 and datos holding the user, since a
+    /// failed login also returns 0 but leaves datos as 0.
+    /// </summary>
+    private void Login()
+    {
+        Assert.Equal(0, IntentarLogin());
+        object[] sesion = Assert.IsType<object[]>(datos);
+        Assert.Equal("admin", sesion[0]);
+    }
+
     private void CrearTabla()
     {
         Login();
-        // Leaves three rows, (1,Ana), (2,Luis) and (3,Eva), that later asserts count on.
-        knm.EjecutarSQL(new object[] { "CREATE TABLE " + tabla + " (CODIGO TEXT, NOMBRE TEXT)" }, out datos, out error);
-        knm.AS_ApplyUpdates(tabla, "1,Ana\n2,Luis\n3,Eva", 0, out cuenta, ref owner);
+        // Leaves three rows, (1,Ana), (2,Luis) and (3,Eva), that later asserts count on. Both
+        // steps must succeed, or a later assert fails for a reason unrelated to what it checks.
+        Assert.Equal(0, knm.EjecutarSQL(new object[] { "CREATE TABLE " + tabla + " (CODIGO TEXT, NOMBRE TEXT)" }, out datos, out error));
+        Assert.Equal(DBNull.Value, knm.AS_ApplyUpdates(tabla, "1,Ana\n2,Luis\n3,Eva", 0, out cuenta, ref owner));
+        Assert.Equal(0, cuenta);
+    }
+
+    /// <summary>Reads KNmCaban's private channel field.</summary>
+    private ICommunicationObject Canal()
+    {
+        return (ICommunicationObject)typeof(KNmCaban)
+            .GetField("com", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(knm);
     }
 
     /// <summary>The server drops every session: a new host takes the same port.</summary>
@@ -75,7 +98,7 @@
     [Fact]
     public void ProgramLogin_DevuelveLosDatosDelServidorOSuError()
     {
-        Assert.Equal(0, Login());
+        Login();
         Assert.Equal("admin", ((object[])datos)[0]);
         Assert.IsType<DateTime>(((object[])datos)[1]);
 
@@ -175,7 +198,12 @@
     public void Dispose_CierraElCanal()
     {
         Login();
+        // The call works before Dispose, so the failure after it comes from the closed channel and
+        // not from a missing session, which also surfaces as COMException.
+        Assert.InRange(knm.BuscarFechaServidor(), DateTime.Now.AddMinutes(-1), DateTime.Now.AddMinutes(1));
+        ICommunicationObject canal = Canal();
         knm.Dispose();
+        Assert.Equal(CommunicationState.Closed, canal.State);
         Assert.Throws<COMException>(() => knm.BuscarFechaServidor());
     }
 
@@ -183,10 +211,12 @@
     public void Set_Appserver_CierraElCanalAnterior()
     {
         // Reads the private channel field before Set_Appserver replaces it.
-        ICommunicationObject anterior = (ICommunicationObject)typeof(KNmCaban)
-            .GetField("com", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(knm);
+        ICommunicationObject anterior = Canal();
         knm.Set_Appserver("localhost", port.ToString());
         Assert.Equal(CommunicationState.Closed, anterior.State);
+        // The new channel is a different, usable one: a login through it opens a session.
+        Assert.NotSame(anterior, Canal());
+        Login();
     }
 
     /// <summary>
@@ -229,8 +259,8 @@
         };
         foreach (Action llamada in llamadas)
         {
-            // Logging in first means the drop, not a missing session, is what fails the call. The
-            // Set_Appserver at the end gives the next member a fresh channel.
+            // Login confirms the session exists, so the drop, not a missing session, is what fails
+            // the call. The Set_Appserver at the end gives the next member a fresh channel.
             Login();
             Caida();
             COMException ex = Assert.Throws<COMException>(llamada);
@@ -255,7 +285,7 @@
         Caida();
         // Logging in after a drop still returns 0; the failure shows only in datos being 0 and a
         // non-empty error.
-        Assert.Equal(0, Login());
+        Assert.Equal(0, IntentarLogin());
         Assert.Equal(0, datos);
         Assert.False(string.IsNullOrEmpty(error));
     }
